Clicking Test in the file-share dialog copies the typed path, domain, user and password into the share profile that the dialog loaded, so testing and then cancelling can leave changed settings behind. Ok also ignores the test entirely: new or edited settings that were never tested, or that failed their test, are saved without a word. Test should check the typed values without changing the loaded profile. When Ok is about to save values that differ from both the stored profile and the last successfully tested values, the user should be asked to confirm first.

Right now the dialog keeps one ShareTransfer in the field share. It is whatever configxml.getShare() returned in the constructor, or null when no profile is stored. Both button handlers write into that same object. btnShareOk_Click fills it from the four boxes and hands it to configxml.setShare. btnTest_Click fills it from the same boxes before running the upload and download round trip. The Cancel handler's own comment admits the consequence: Cancel calls no setShare, but a Test click may already have written the typed values into the share field.

That matters more than it first looks. getShare probably returns the object the handler itself holds rather than a copy. If so, a Test followed by Cancel changes the handler's profile in memory without anyone pressing Ok. A later save of the handler would then write values the user meant to throw away. Even when getShare does return a copy, the field no longer reflects what was stored. After a Test click the dialog can no longer tell whether the user actually changed anything.

The second gap is bTestSuccess. Test resets it and sets it carefully, yet nothing reads it afterwards. Ok checks only that the four fields are non-empty. A typo in the UNC path, or a Test that just failed, gets saved as silently as a path that worked.

My fix keeps Test away from the share field completely. Test builds a fresh ShareTransfer from the boxes and runs uploadFileShare, downloadFileShare and deleteFileOnShare against that copy. The messages use the copy's sharefolder, and the StartsWith("\\\\") check reads the copy's folder too. If the local test file comes back, the copy is remembered as the last successfully tested set of values. Every Test click first forgets any earlier tested values, alongside the existing reset of bTestSuccess. A failure, an exception, or a non-UNC path therefore leaves nothing trusted behind.

Ok then compares the values it is about to save with two references. One is the share field, which is now exactly what the constructor loaded. The other is the last tested copy. If the values equal either of them, Ok proceeds as today. Otherwise it asks whether the untested settings should be saved anyway. Answering No returns without calling setShare and keeps the dialog open so the user can run Test or correct the fields. Answering Yes carries on down the existing path: create the share if it is null, fill it, setShare, and close.

I considered always requiring a successful test before Ok. That would force a network round trip just to confirm an unchanged profile, and it would make it impossible to save settings for a share that is temporarily unreachable. A confirmation keeps both cases possible.

Comparing against the stored profile is what keeps the common case quiet. Someone who opens the dialog and presses Ok without touching anything sees no new prompt. This comparison only works because Test no longer writes into share; before, a Test click would have made the stored profile look like it matched the typed values.

I also looked at invalidating the tested values through TextChanged handlers on the four boxes. Remembering the tested copy and comparing field by field at Ok time gives the same answer, and it needs no event wiring outside this code. The comparison uses ordinal string equality on sharefolder, sharedomain, shareuser and sharepassword. Any edit, even a change in letter case, counts as a change, which errs on the side of asking. A null on either side means no match.

The password box is read through ProtectedText, and the constructor loads it from share.sharepassword through that same property. An untouched password should therefore compare equal to the stored one. That round trip is probably exact, but it still has to be checked against the control.

Ok and Test currently repeat the same four-part emptiness condition and the same else-if chain of messages word for word. Both now need that check before they build anything from the boxes, so I move it into one private method that returns whether input is complete. It keeps the order path, domain, user, password and still reports only the first empty field. An empty domain together with an empty user still produces only "Please insert domain.", so the messages and their order stay the same. A second small private method builds a ShareTransfer from the boxes. Both are private, so getConfigFile, setConfigFile and the constructor signature stay as they are. Code that constructs the dialog with a handler and later reads it back through getConfigFile behaves the same.

Two examples make the difference concrete. Take a stored profile with path \\srv\a and a user who changes the path to \\srv\b and presses Ok. Today the new path is saved with no question. With the new lines the values match neither the stored profile nor any tested copy, so the confirmation appears. Now take the same edit followed by a successful Test and then Cancel. Today share.sharefolder holds \\srv\b after Cancel. With the new lines share still holds \\srv\a, and setShare was never called. If instead the user tests \\srv\b successfully and then presses Ok, the typed values equal the tested copy and the save goes through without a prompt.

Some edge cases need care. A Test that ends in "Please use an UNC-Path." or in the exception message now also clears the remembered tested values. So a good test of \\srv\b followed by a failed test of C:\x, and then a change back to \\srv\b, asks for confirmation again; I accept that as cautious. The unreachable password-prompt branch in Ok stays untouched, because it is outside what this change is about. The comments at the top of the file and in Cancel describe the old shared-field behaviour and must be rewritten. The comment in Ok saying a new ShareTransfer is created only when the constructor found no stored profile becomes true again, because Test no longer creates one.

A test should pin down several things. Clicking Test and then Cancel leaves getShare on the handler unchanged. Ok on untouched stored values calls setShare without a prompt. Ok on edited, untested values does not call setShare when the answer is No. The emptiness messages keep their old order.

@@ -2,9 +2,11 @@
  * Lets the user edit the file-share settings held by a ConfigFileHandler and check them by sending
  * a test file through the share. The constructor loads the stored ShareTransfer into the text
  * boxes. Ok checks that all four fields are filled, writes them into the share field (creating it
- * if absent) and passes it back through setShare. Test writes the same typed values into that same
- * share field and round-trips a file. configxml must be non-null before Ok or Test runs, because
- * both call into it.
+ * if absent) and passes it back through setShare. When the typed values differ both from the
+ * stored profile and from the values of the last successful test, Ok asks for confirmation first.
+ * Test round-trips a file with its own copy of the typed values and leaves the share field as the
+ * constructor loaded it. configxml must be non-null before Ok or Test runs, because both call
+ * into it.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         private bool bPassword = false;
         /// <summary>Check, whether a test was successfull</summary>
         private bool bTestSuccess = false;
+        /// <summary>Values of the last successful test, null if there was none</summary>
+        private ShareTransfer testedShare = null;
         #endregion
 
         #region Initialization
@@ -78,10 +82,22 @@
         /// <summary>Pass parameters to ConfigFileHandler.</summary>
         private void btnShareOk_Click(object sender, EventArgs e)
         {
-            // Every one of path, domain, user and password must be non-empty; if any is empty, the
-            // else branch below reports which one.
-            if ((!(string.IsNullOrEmpty(txtSharePath.Text))) && (!(string.IsNullOrEmpty(txtShareDomain.Text))) && (!(string.IsNullOrEmpty(txtShareUser.Text))) && (!(string.IsNullOrEmpty(txtSharePassword.ProtectedText))))
-            {
+            // Every one of path, domain, user and password must be non-empty; checkInput reports
+            // the first empty one.
+            if (checkInput())
+            {
+                // Values that match neither the stored profile nor the last successful test need a
+                // confirmation, otherwise an untested or failed setting is saved unnoticed.
+                ShareTransfer dialogShare = readShareFromDialog();
+                if ((!isSameShare(dialogShare, share)) && (!isSameShare(dialogShare, testedShare)))
+                {
+                    DialogResult untested = MessageBox.Show("The share settings have not been tested successfully. Do you want to save them anyway?", "Not tested", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (untested == DialogResult.No)
+                    {
+                        // Keep the dialog open, so the settings can be tested or corrected
+                        return;
+                    }
+                }
                 //Create, if needed, an entry
                 if (share == null)
                 {
@@ -114,29 +130,6 @@
                     Close();
                 }
             }
-            else
-            {
-                //Report, if required
-                if (string.IsNullOrEmpty(txtSharePath.Text))
-                {
-                    // The else-if chain reports only the first empty field, in the order path,
-                    // domain, user, password; for example, an empty domain and an empty user
-                    // produce only the domain message.
-                    MessageBox.Show("Please insert path.", "No path", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (string.IsNullOrEmpty(txtShareDomain.Text))
-                {
-                    MessageBox.Show("Please insert domain.", "No domain", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (string.IsNullOrEmpty(txtShareUser.Text))
-                {
-                    MessageBox.Show("Please insert user.", "No user", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    MessageBox.Show("Please insert password.", "No password", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
         }
 
         #endregion
@@ -162,39 +155,96 @@
             return configxml;
         }
 
+        /// <summary>
+        /// Check, whether path, domain, user and password are entered. Reports the first missing value.
+        /// </summary>
+        /// <returns>true, if all four values are entered</returns>
+        private bool checkInput()
+        {
+            // Only the first empty field is reported, in the order path, domain, user, password;
+            // for example, an empty domain and an empty user produce only the domain message.
+            if (string.IsNullOrEmpty(txtSharePath.Text))
+            {
+                MessageBox.Show("Please insert path.", "No path", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtShareDomain.Text))
+            {
+                MessageBox.Show("Please insert domain.", "No domain", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtShareUser.Text))
+            {
+                MessageBox.Show("Please insert user.", "No user", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            if (string.IsNullOrEmpty(txtSharePassword.ProtectedText))
+            {
+                MessageBox.Show("Please insert password.", "No password", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Create a new ShareTransfer with the values entered in the dialog
+        /// </summary>
+        /// <returns>ShareTransfer with the dialog values</returns>
+        private ShareTransfer readShareFromDialog()
+        {
+            ShareTransfer dialogShare = new ShareTransfer();
+            dialogShare.sharefolder = txtSharePath.Text;
+            dialogShare.sharedomain = txtShareDomain.Text;
+            dialogShare.shareuser = txtShareUser.Text;
+            dialogShare.sharepassword = txtSharePassword.ProtectedText;
+            return dialogShare;
+        }
+
+        /// <summary>
+        /// Check, whether two shares have the same path, domain, user and password
+        /// </summary>
+        /// <param name="first">First share</param>
+        /// <param name="second">Second share</param>
+        /// <returns>true, if both exist and all four values are equal</returns>
+        private bool isSameShare(ShareTransfer first, ShareTransfer second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return false;
+            }
+            return String.Equals(first.sharefolder, second.sharefolder, StringComparison.Ordinal)
+                && String.Equals(first.sharedomain, second.sharedomain, StringComparison.Ordinal)
+                && String.Equals(first.shareuser, second.shareuser, StringComparison.Ordinal)
+                && String.Equals(first.sharepassword, second.sharepassword, StringComparison.Ordinal);
+        }
+
 
         #endregion
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel calls no setShare, but a Test click may already have written the typed values
-            // into the share field.
+            // Cancel calls no setShare. Test works on its own copy of the typed values, so the share
+            // field still holds what the constructor loaded.
             Close();
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            // Reset test result
+            // Reset test result; values of an earlier test are no longer trusted
             bTestSuccess = false;
+            testedShare = null;
             // test, whether values are entered
-            if ((!(string.IsNullOrEmpty(txtSharePath.Text))) && (!(string.IsNullOrEmpty(txtShareDomain.Text))) && (!(string.IsNullOrEmpty(txtShareUser.Text))) && (!(string.IsNullOrEmpty(txtSharePassword.ProtectedText))))
-            {
-                //Create, if needed, an entry
-                if (share == null)
-                {
-                    share = new ShareTransfer();
-                }
-                //Pass parameters to ShareTransfer
-                share.sharefolder = txtSharePath.Text;
-                share.sharedomain = txtShareDomain.Text;
-                share.shareuser = txtShareUser.Text;
-                share.sharepassword = txtSharePassword.ProtectedText;
+            if (checkInput())
+            {
+                // The test works on its own copy of the typed values, so the share field keeps
+                // what the constructor loaded until Ok is clicked.
+                ShareTransfer testShare = readShareFromDialog();
                 try
                 {
                     // Only paths that begin with two backslashes are tried. For example,
                     // \\server\share passes this check, while C:\share goes to the UNC-path
                     // message.
-                    if (share.sharefolder.StartsWith("\\\\"))
+                    if (testShare.sharefolder.StartsWith("\\\\"))
                     {
                         // writeTestfile supplies a local file path; the test goes ahead only if
                         // that file exists on disk.
@@ -203,13 +253,13 @@
                         {
                             // Upload first, then delete the local copy, so that if the file shows
                             // up again it can only have come from the download below.
-                            bTestSuccess = configxml.uploadFileShare(share, strTestfile);
+                            bTestSuccess = configxml.uploadFileShare(testShare, strTestfile);
                             // Remove created file
                             if (File.Exists(strTestfile)) { File.Delete(strTestfile); }
                             if (!File.Exists(strTestfile) && (bTestSuccess))
                             {
                                 // Download the uploaded file again
-                                bTestSuccess = configxml.downloadFileShare(share, strTestfile);
+                                bTestSuccess = configxml.downloadFileShare(testShare, strTestfile);
                             }
 
                             // The final result depends on the local file, not on the download's
@@ -231,7 +281,7 @@
                             try
                             {
                                 // delete temporary files on share
-                                configxml.deleteFileOnShare(share);
+                                configxml.deleteFileOnShare(testShare);
                             }
                             catch (Exception)
                             {
@@ -241,11 +291,13 @@
                         // bTestSuccess stays false, so the failure message is shown.
                         if (bTestSuccess)
                         {
-                            MessageBox.Show("Upload and download of a test file to " + share.sharefolder + " succeeded.", "Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Remember the tested values, so Ok can save them without confirmation
+                            testedShare = testShare;
+                            MessageBox.Show("Upload and download of a test file to " + testShare.sharefolder + " succeeded.", "Test", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         else
                         {
-                            MessageBox.Show("Upload and download of a test file to " + share.sharefolder + " failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            MessageBox.Show("Upload and download of a test file to " + testShare.sharefolder + " failed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
                     }
                     else
@@ -263,27 +315,6 @@
                     MessageBox.Show(ex.Message.ToString(), "Test", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
-            else
-            {
-                //Report
-                if (string.IsNullOrEmpty(txtSharePath.Text))
-                {
-                    // Same check order as in Ok: path, domain, user, password.
-                    MessageBox.Show("Please insert path.", "No path", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (string.IsNullOrEmpty(txtShareDomain.Text))
-                {
-                    MessageBox.Show("Please insert domain.", "No domain", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else if (string.IsNullOrEmpty(txtShareUser.Text))
-                {
-                    MessageBox.Show("Please insert user.", "No user", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                    MessageBox.Show("Please insert password.", "No password", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-            }
         }
     }
 }
